The pooled friend lists state the number of persons in a row more than once. The two-column picker gives its list a row width of 2, then counts to 2 again for its checkboxes, and the level windows' mini-top repeats its 1. If one number changes, the rows get names and avatars for every person but not the other parts. Parts also find their person by object name and settle silently on the row when it is missing. A list's row width should be stated once and hold for everything in the row. The objects built today, and existing calls to PoolArea, must stay as they are.

PoolArea builds the pool items of a scroll list, and for each one it makes the name, the dummy avatar, the real avatar and the border for perRow persons. PersonList sits on top of it for the friends picker: it asks for a separate Person object per person, fills the row's objects field, and then calls back so that each list can add its own control. The level windows' mini-top calls PoolArea directly and adds a score and a cup afterwards.

The weakness is in how those later parts learn about persons. The callback of PersonList receives only the item, so the checkbox list has to know by itself that a row holds two persons. It does that with Enumerable.Range(0, 2), two lines below a call that already passes 2 as perRow. Nothing ties the two numbers together, and neither the compiler nor the builder objects when they differ.

The second half of the problem is the Person helper. PoolArea creates the children named Person0, Person1 and so on, throws the returned objects away, and then every part looks its parent up again with transform.Find. When the lookup gives nothing, the helper returns the row itself. That fallback is right for the mini-top, which asks for no Person objects, but it is also what a misspelt name or an index past the end gets.

Take DoubleArea as it stands: 5 rows, perRow 2. Item1 gets Person0 and Person1, with Name0 and Checkbox0 under the first and Name1 and Checkbox1 under the second. The list therefore has 10 names and 10 checkboxes. With the new code the same call gives the same children under the same parents, because the names still come from the prefix and the person's index and the indices still run from 0.

Now suppose someone widens that list to three and changes only the perRow argument. At present PerItemData becomes 3, objects holds Person0 to Person2 and there are three names a row, yet _checkboxes still holds 2 entries, so the third friend has a picture and no way to be chosen. With the new code the same change gives three checkboxes, the last being Checkbox2 under Person2. No other number has to be found and changed.

My approach is to settle the parents of a row's persons once, when the row is made, and hand that array to everything that builds a part. I call them holders: each is the person's own Person object when the caller asks for those, and the row's game object otherwise. The length of the array is the row width, so a part that walks the array cannot disagree with it, and there is nothing left to look up by name.

A smaller remedy would be to pass perRow into the callback next to the item. That removes the repeated 2, but each callback would still loop over indices and go through the name lookup with its silent fallback. Putting the width in a local variable in the picker has the same limit and does nothing for the mini-top. Passing the objects themselves answers both complaints with one argument.

PoolArea is public, so I treat its parameter list as something other files may depend on. It keeps its parameters in their order, keeps persons defaulting to false and keeps returning the items; the callback goes last and defaults to null. A call that passes only the first five arguments compiles as before and gets the same rows. The mini-top names the fillItem argument, so that it need not spell out a false it does not care about.

PersonList, PerPerson and Person are private, which lets me change the first two and drop the third. The class is probably split over several files, though, and a private member can be reached from every part of it, so I still have to check that no other part calls them. If one does, it moves to the holders in the same way as the callers here, since PerPerson and Person only ever start from a row and a count or an index.

Making a row becomes a method of its own, PoolRow. PoolArea then reads as what its summary describes: the drag area, the content, the direction, the size and the list of items. The row method makes the item, then its holders, then the four common parts, and finally calls the callback if there is one. The casts to tk2dBaseSprite arrays stay, because the fields presumably want exactly that array type.

The timing of the callback shifts slightly. Today the extra parts are added once every row exists and _items is set; in the new code each row is completed before the next one starts, and _items is set after that. Inside a row the order is unchanged: Person objects, names, avatars and borders, then the caller's own controls. None of the callbacks here reads _items or another row, so I see nothing in them that depends on the old timing.

The single list needs a decision. Its ItemButton sits directly on the row and not under Person0, and its name carries no index. It would be tempting to run it through the same per-person helper as the checkboxes, but that would move the object and rename it to ItemButton0, and something else may well find it by its path. The list is one friend a row by design, so its callback accepts the holders and leaves them unused.

The mini-top shows the other branch. It has 4 rows of one person and asks for no Person objects, so at present Score0 and Cup0 land directly in Item1 through the fallback. In the new code the single holder is the row's own game object, chosen because persons is false and not because a search failed, and both parts land in the same spot. A perRow of 0 gives empty arrays for the four common parts in both versions, so that corner does not move for them either.

A test should build a list with persons on and a row width of 3 and check that _nameTextMesh, objects and _checkboxes all have three entries, each under the Person object of its own index. A second one should pin today's layout: Checkbox1 under Person1 in DoubleArea, ItemButton directly under the row in SingleArea, and Score0 and Cup0 directly under the mini-top's items. A third can call PoolArea without the callback and confirm that the items come back with their four common parts.

@@ -80,14 +80,14 @@
         Scenes.Set(request, "_quantityFormatter", Scenes.Child<TextWithSpriteFormatter>(request.gameObject, "Quantity"));
         Scenes.Set(select, "_requestBlock", request);
 
-        SelectFriend.ScrollableArea single = PersonList<ScrollableAreaItemButton>(window, "SingleArea", ScrollDirection.Vertical, 5, 400f, 1, item =>
-        {
+        SelectFriend.ScrollableArea single = PersonList<ScrollableAreaItemButton>(window, "SingleArea", ScrollDirection.Vertical, 5, 400f, 1, (item, holders) =>
+        {
+            // One friend a row: the button is the row's own, not its person's.
             Scenes.Set(item, "_buttons", new List<tk2dUIItem> { Scenes.Button(item.gameObject, "ItemButton") });
         });
-        SelectFriend.ScrollableArea twice = PersonList<ScrollableAreaItemCheckbox>(window, "DoubleArea", ScrollDirection.Vertical, 5, 400f, 2, item =>
-        {
-            Scenes.Set(item, "_checkboxes", Enumerable.Range(0, 2)
-                .Select(j => Scenes.Button(Person(item, j), "Checkbox" + j, typeof(tk2dUIToggleControl)).GetComponent<tk2dUIToggleControl>()).ToList());
+        SelectFriend.ScrollableArea twice = PersonList<ScrollableAreaItemCheckbox>(window, "DoubleArea", ScrollDirection.Vertical, 5, 400f, 2, (item, holders) =>
+        {
+            Scenes.Set(item, "_checkboxes", ButtonPerPerson<tk2dUIToggleControl>(holders, "Checkbox"));
         });
         Scenes.Set(select, "_singleArea", single);
         Scenes.Set(select, "_doubleArea", twice);
@@ -96,29 +96,30 @@
     /// <summary>
     /// A pooled list of persons (SelectFriend.ScrollableArea) with count rows of perRow persons each, in a drag area of
     /// areaSize; each row shows per person, under its Person{i} (which the row hides when that person has no data), a
-    /// name, an avatar (the dummy sprite or the loaded picture) and a border.
+    /// name, an avatar (the dummy sprite or the loaded picture) and a border. fillItem adds the list's own controls to a
+    /// row, given the row and its Person{i} objects in order.
     /// </summary>
     private static SelectFriend.ScrollableArea PersonList<TItem>(GameObject window, string name, ScrollDirection direction, int count, float areaSize,
-        int perRow, Action<TItem> fillItem) where TItem : SelectFriend.ScrollableAreaItem
+        int perRow, Action<TItem, GameObject[]> fillItem) where TItem : SelectFriend.ScrollableAreaItem
     {
         SelectFriend.ScrollableArea area = Scenes.Child<SelectFriend.ScrollableArea>(window, name);
         Scenes.Set(area, "PerItemData", perRow);
-        TItem[] items = PoolArea<TItem>(area, direction, count, areaSize, perRow, true);
-        foreach (TItem item in items)
-        {
-            Scenes.Set(item, "objects", Enumerable.Range(0, perRow).Select(i => Person(item, i)).ToArray());
-            fillItem(item);
-        }
+        PoolArea<TItem>(area, direction, count, areaSize, perRow, true, (item, holders) =>
+        {
+            Scenes.Set(item, "objects", holders);
+            fillItem(item, holders);
+        });
         return area;
     }
 
     /// <summary>
     /// The inspector data of a pooled scroll list: the drag area (a button), the content that moves, the direction, the
     /// visible size and count pool items (of perRow persons each, each in its own Person{i} when persons) under the
-    /// content.
+    /// content. fillItem, where given, adds the parts that only this list's rows have: it gets each row with its holders,
+    /// the perRow objects that the row's persons are built under.
     /// </summary>
     public static TItem[] PoolArea<TItem>(ScrollableAreaWithPool area, ScrollDirection direction, int count, float areaSize, int perRow,
-        bool persons = false)
+        bool persons = false, Action<TItem, GameObject[]> fillItem = null)
         where TItem : ScrollableAreaNamedPersonItem
     {
         GameObject content = Scenes.Child(area.gameObject, "Content");
@@ -126,33 +127,43 @@
         Scenes.Set(area, "_content", content.transform);
         Scenes.Set(area, "_direction", direction);
         area.AreaSize = areaSize;
-        TItem[] items = Enumerable.Range(1, count).Select(i =>
-        {
-            TItem item = Scenes.Child<TItem>(content, "Item" + i);
-            for (int j = 0; persons && j < perRow; j++)
-            {
-                Scenes.Child(item.gameObject, "Person" + j);
-            }
-            Scenes.Set(item, "_nameTextMesh", PerPerson<TextMeshController>(item, "Name", perRow));
-            Scenes.Set(item, "_avatarDummy", PerPerson<tk2dSprite>(item, "AvatarDummy", perRow).Cast<tk2dBaseSprite>().ToArray());
-            Scenes.Set(item, "_realAvatar", PerPerson<MeshRenderer>(item, "Avatar", perRow));
-            Scenes.Set(item, "_border", PerPerson<tk2dSprite>(item, "Border", perRow).Cast<tk2dBaseSprite>().ToArray());
-            return item;
-        }).ToArray();
+        TItem[] items = Enumerable.Range(1, count).Select(i => PoolRow<TItem>(content, "Item" + i, perRow, persons, fillItem)).ToArray();
         Scenes.Set(area, "_items", items.Cast<ScrollableAreaPoolItem>().ToArray());
         return items;
     }
 
-    private static T[] PerPerson<T>(Component item, string name, int perRow) where T : Component
-    {
-        return Enumerable.Range(0, perRow).Select(i => Scenes.Child<T>(Person(item, i), name + i)).ToArray();
-    }
-
-    // The object that a row's person i is built under: its Person{i} where the row has one, else the row.
-    private static GameObject Person(Component item, int i)
-    {
-        Transform person = item.transform.Find("Person" + i);
-        return person != null ? person.gameObject : item.gameObject;
+    /// <summary>
+    /// One pool item of a pooled scroll list. Its holders, one per person, are settled here once: the person's own
+    /// Person{i} when persons, else the row itself. Every part of a person is built from them, so their number is the
+    /// row's width for all the parts alike.
+    /// </summary>
+    private static TItem PoolRow<TItem>(GameObject content, string name, int perRow, bool persons, Action<TItem, GameObject[]> fillItem)
+        where TItem : ScrollableAreaNamedPersonItem
+    {
+        TItem item = Scenes.Child<TItem>(content, name);
+        GameObject[] holders = Enumerable.Range(0, perRow)
+            .Select(i => persons ? Scenes.Child(item.gameObject, "Person" + i) : item.gameObject).ToArray();
+        Scenes.Set(item, "_nameTextMesh", PerPerson<TextMeshController>(holders, "Name"));
+        Scenes.Set(item, "_avatarDummy", PerPerson<tk2dSprite>(holders, "AvatarDummy").Cast<tk2dBaseSprite>().ToArray());
+        Scenes.Set(item, "_realAvatar", PerPerson<MeshRenderer>(holders, "Avatar"));
+        Scenes.Set(item, "_border", PerPerson<tk2dSprite>(holders, "Border").Cast<tk2dBaseSprite>().ToArray());
+        if (fillItem != null)
+        {
+            fillItem(item, holders);
+        }
+        return item;
+    }
+
+    // A part of each person of a row, named name{i} under the person's holder.
+    private static T[] PerPerson<T>(GameObject[] holders, string name) where T : Component
+    {
+        return holders.Select((holder, i) => Scenes.Child<T>(holder, name + i)).ToArray();
+    }
+
+    // The same for a part that is pressed: a button with a T that each person of a row has.
+    private static List<T> ButtonPerPerson<T>(GameObject[] holders, string name) where T : Component
+    {
+        return holders.Select((holder, i) => Scenes.Button(holder, name + i, typeof(T)).GetComponent<T>()).ToList();
     }
 
     /// <summary>
@@ -167,11 +178,11 @@
         {
             FieldInfo layoutItems = typeof(LevelWindowSocialPanel).GetField("_layoutItems", BindingFlags.Instance | BindingFlags.NonPublic);
             MiniTopLevelWindow miniTop = Scenes.Child<MiniTopLevelWindow>(((GameObject[])layoutItems.GetValue(panel))[0], "MiniTop");
-            foreach (ScrollableMiniTopItem item in PoolArea<ScrollableMiniTopItem>(miniTop, ScrollDirection.Horizontal, 4, 250f, 1))
+            PoolArea<ScrollableMiniTopItem>(miniTop, ScrollDirection.Horizontal, 4, 250f, 1, fillItem: (item, holders) =>
             {
-                Scenes.Set(item, "_scoreTextMesh", PerPerson<TextMeshController>(item, "Score", 1));
-                Scenes.Set(item, "_placeSprite", PerPerson<tk2dSprite>(item, "Cup", 1));
-            }
+                Scenes.Set(item, "_scoreTextMesh", PerPerson<TextMeshController>(holders, "Score"));
+                Scenes.Set(item, "_placeSprite", PerPerson<tk2dSprite>(holders, "Cup"));
+            });
             Scenes.Set(panel, "_miniTopController", miniTop);
         }
     }
